The model-size tests cannot tell the overall extent from the planar extent. Their only model is longest along y, so MaxDimension and MaxPlanarDimension both come out at 40. A calculator that mixed up the two values, let height count as planar, or ignored x would still pass. We need cases where the model is tallest along z and wider along x than along y, checked for both ASCII and binary STL. The STL file-writing code now sits inside each test, so new models should be easy to add without copying that code again.

The model-size region has one fixture, Triangles, and two facts. One writes the fixture as an ASCII STL and the other as a binary STL. Both then build a DimensionCalculator from the path and assert that MaxDimension and MaxPlanarDimension are each 40. The comment on the fixture spells out the extents: x spans 12, y spans 40 and z spans 25.5. So the y extent is the largest overall and also the largest in the plane.

That choice of numbers hides two things the tests should check. First, because the largest extent is also a planar one, the two properties give the same answer. An implementation that returned the same figure for both, or that took z into the planar maximum, would still get 40 and 40. Second, y is the only axis that ever wins. A planar maximum that looked at y alone, and forgot x, cannot be caught by this fixture. Both properties are probably computed from per-axis minima and maxima across all vertices. Mixing up an axis there is the kind of slip these tests exist to catch.

I want a second model whose extents are all different, in the order z, then x, then y. I pick x from 0 to 30, y from 0 to 15 and z from 0 to 60. MaxDimension should then be 60, the height. MaxPlanarDimension should be 30, the x extent, which beats y's 15. Under the current code no test pins either value. With the new fixture, a planar maximum that includes z would give 60 instead of 30. One that skips x would give 15. Both mistakes fail.

I keep every coordinate an integer on purpose. The existing asserts compare against int literals, like Assert.Equal(40, model.MaxDimension), which works whatever numeric type the properties have. Using 60 and 30 the same way avoids guessing between float, double or some other type for the new expected values. Whole numbers also print the same under any culture. That means the InvariantCulture remark, which is really about 25.5, still only needs to cover the original fixture.

The two triangles are { 0, 0, 0, 30, 0, 0, 30, 15, 0 } and { 0, 0, 60, 30, 15, 60, 10, 5, 60 }. Reading them three values at a time, the x values are 0, 30, 30, 0, 30 and 10, so the span is 30. The y values are 0, 0, 15, 0, 15 and 5, so the span is 15. The z values are 0 three times and then 60 three times, so the span is 60. I will add a short summary comment that states these spans, in the same way the existing fixture's comment does, so the expected numbers can be checked by eye.

To run the same shapes through both file formats without copying the writing loops, I move the file-writing code into two private static helpers. One writes ASCII and the other writes binary. Each takes a float[][], creates a temporary file, writes it and returns the path. The bodies are the current test code unchanged. The ASCII writer starts with "solid model\n", writes one facet with an outer loop per triangle, formats the vertices with InvariantCulture and ends with "endsolid model\n". The binary writer writes the 80-byte header, the uint count, and then for each triangle a 12-byte zero normal, nine floats and a ushort attribute. The only change is that they loop over the parameter instead of the Triangles field.

The two existing facts then start with a single call to a helper, passing Triangles. Their asserts and the File.Delete at the end stay as they are, so they check exactly what they checked before. The InvariantCulture comment moves into the ASCII helper along with the code it explains, and the binary-layout comment moves into the binary helper. Both comments stay true there.

I also considered making the existing facts into a Theory with MemberData covering both fixtures. That would be a bigger change than needed. It would also turn the two readable facts into a table, and this file uses only Fact everywhere else. Two extra facts named for the tall model match the file's style better. Each one also says in its name what it is checking.

Each new fact writes TallTriangles with one of the helpers, builds a DimensionCalculator and asserts 60 and 30. It then deletes the temporary file, the same way the existing facts do. A short comment in the tests explains why the values differ: the height is the largest extent but must not count in the planar one, where x beats y.

There are a few edge cases to be careful about. All the faces in the tall model are horizontal, with normals written as zero or as "0 0 1". The existing fixture does the same, and the calculator presumably ignores normals when it measures extents. The binary header is 80 zero bytes, so it cannot start with "solid". Format detection therefore works exactly as it does today for the binary case. The temporary file comes from Path.GetTempFileName inside the helper, and the caller still owns deleting it.

I do not need any new import. Path, File, StringBuilder, BinaryWriter and CultureInfo are already used here the same way. DimensionCalculator is still only built from a path and read through its two properties. No other file refers to this test class, so the helpers can stay private without affecting anything.

In the end, the two current facts keep their asserts of 40 and 40 for both formats. The tall model adds four new checks, 60 and 30 in ASCII and in binary, which fix the meaning of each property separately. Any later change that merges the two properties, takes z into the planar extent or drops x will now fail in both formats.

@@ -82,13 +82,76 @@
             new float[] { -2, 0, 25.5f, 10, 40, 25.5f, 0, 5, 25.5f },
         };
 
+        /// <summary>
+        /// A model that is taller than it is wide. Across both triangles, x runs from 0 to 30 (30),
+        /// y from 0 to 15 (15) and z from 0 to 60 (60). The largest extent is the height of 60,
+        /// while the largest planar extent is the 30 along x.
+        /// </summary>
+        private static readonly float[][] TallTriangles =
+        {
+            new float[] { 0, 0, 0, 30, 0, 0, 30, 15, 0 },
+            new float[] { 0, 0, 60, 30, 15, 60, 10, 5, 60 },
+        };
+
         [Fact]
         public void DimensionsOfAnAsciiStl()
+        {
+            string path = WriteAsciiStl(Triangles);
+
+            DimensionCalculator model = new DimensionCalculator(path);
+
+            Assert.Equal(40, model.MaxDimension);
+            Assert.Equal(40, model.MaxPlanarDimension);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void DimensionsOfABinaryStl()
+        {
+            string path = WriteBinaryStl(Triangles);
+
+            DimensionCalculator model = new DimensionCalculator(path);
+
+            Assert.Equal(40, model.MaxDimension);
+            Assert.Equal(40, model.MaxPlanarDimension);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void DimensionsOfATallAsciiStlSeparateHeightFromPlanarExtent()
+        {
+            string path = WriteAsciiStl(TallTriangles);
+
+            DimensionCalculator model = new DimensionCalculator(path);
+
+            // The height of 60 is the largest extent but must not count as planar, where the 30
+            // along x outranks the 15 along y.
+            Assert.Equal(60, model.MaxDimension);
+            Assert.Equal(30, model.MaxPlanarDimension);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void DimensionsOfATallBinaryStlSeparateHeightFromPlanarExtent()
+        {
+            string path = WriteBinaryStl(TallTriangles);
+
+            DimensionCalculator model = new DimensionCalculator(path);
+
+            Assert.Equal(60, model.MaxDimension);
+            Assert.Equal(30, model.MaxPlanarDimension);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes the triangles to a new temporary file as an ASCII STL and returns its path.
+        /// </summary>
+        private static string WriteAsciiStl(float[][] triangles)
         {
             string path = Path.GetTempFileName();
             // InvariantCulture makes 25.5 appear with a dot whatever the machine's locale is.
             StringBuilder text = new StringBuilder("solid model\n");
-            foreach (float[] t in Triangles)
+            foreach (float[] t in triangles)
             {
                 text.Append("facet normal 0 0 1\nouter loop\n");
                 for (int i = 0; i < 9; i += 3)
@@ -96,16 +159,13 @@
                 text.Append("endloop\nendfacet\n");
             }
             File.WriteAllText(path, text.Append("endsolid model\n").ToString());
-
-            DimensionCalculator model = new DimensionCalculator(path);
-
-            Assert.Equal(40, model.MaxDimension);
-            Assert.Equal(40, model.MaxPlanarDimension);
-            File.Delete(path);
-        }
-
-        [Fact]
-        public void DimensionsOfABinaryStl()
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the triangles to a new temporary file as a binary STL and returns its path.
+        /// </summary>
+        private static string WriteBinaryStl(float[][] triangles)
         {
             string path = Path.GetTempFileName();
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
@@ -113,8 +173,8 @@
                 // This is the binary STL layout: an 80-byte header, a 32-bit triangle count, then
                 // 50 bytes per triangle (a 12-byte normal, nine floats and a 2-byte attribute).
                 writer.Write(new byte[80]);
-                writer.Write((uint)Triangles.Length);
-                foreach (float[] t in Triangles)
+                writer.Write((uint)triangles.Length);
+                foreach (float[] t in triangles)
                 {
                     writer.Write(new byte[12]);
                     foreach (float value in t)
@@ -122,12 +182,7 @@
                     writer.Write((ushort)0);
                 }
             }
-
-            DimensionCalculator model = new DimensionCalculator(path);
-
-            Assert.Equal(40, model.MaxDimension);
-            Assert.Equal(40, model.MaxPlanarDimension);
-            File.Delete(path);
+            return path;
         }
 
         #endregion
